Cached web UI resources from earlier builds pile up on disk forever. Every cache file name folds in the build version, so after an app update the old entries can never be found again, yet nothing deletes them. The only way out is to remove the entire cache directory, which also throws away everything already cached for the current build. I want a way to clear out just the stale entries, meaning those from other builds or an older cache format. It must keep the current build's entries and never touch files the cache did not write.

Today the disk cache names each resource file with the SHA-256 hex of the format tag, the build version and the URL. `GetLatestWebUIBinaryResource` rebuilds that name from the requested build version and URL, so a lookup for a new build hashes to a name that no older file has. That is the intended invalidation. The consequence is that nothing ever deletes the files from previous builds. The only removal path is `RemoveDir`, which recursively deletes the whole directory, versionator.txt included. That forces a choice between keeping dead files indefinitely and discarding the live entries along with them.

Here is a concrete case. Say the directory holds an entry written while `BuildVersion` was "1.0.3" for some URL, and the app now runs as "1.0.4". A lookup with "1.0.4" hashes "CACHE-1_1.0.4_" plus the URL, finds no file, and returns null. The "1.0.3" file stays on disk. Every later update adds another generation of such files.

What I want is a public pruning operation on `PlatformServiceShared` that takes the cache directory and the current build version. It deletes every cache entry the current build can no longer reach and returns how many files it removed. Entries whose stored build version equals the current one stay. The caller decides when to run it, most likely once at startup after the build version is known. The count lets it log or ignore the result.

The obvious alternative is to lean on versionator.txt. Compare it to the current build and call `RemoveDir` when it differs. The file's own comment rules that out as a precise signal: it is written only when the directory is newly created, so it records the first build that ever cached into that directory, not the builds of the entries present. It also still destroys entries already written for the current build. The reliable source is each entry's own header. Every file starts with the format tag and then the build version as a nullable string, so I can decide per file by reading just those two fields.

A second alternative is to recompute expected names for the current build and delete everything else. That requires the list of URLs, which this class does not have. Reading the header needs nothing but the file.

The directory may not belong to the cache alone. The app initialises its context with its platform cache directory, and the `cacheDirectory` passed here is probably that path or something under it. So I only consider files whose name looks like what `ComputeHashedFilename` produces: exactly 64 characters, each a digit or a lowercase a to f. That follows from 32 SHA-256 bytes formatted with "x2". Anything else is skipped, including versionator.txt. I also skip versionator.txt explicitly by name so the intent is obvious, and I pull that name into a constant that `AddResourceToCache` uses too.

For the header check I add a private helper that opens the file and reads the format tag with `ReadString`. If the tag is not `VERSION_HEADER`, the helper reports the file as not current. Otherwise it reads the build version with `ReadNullableString` and reports success. It never touches the length prefix or the content, so pruning a directory of large resources costs only a few bytes per file. Hash-named files with a different tag are exactly the ones the reader already treats as a miss, so they are stale and get deleted.

Malformed files need care. If a file ends inside the tag or the build version, `BinaryReader` throws `EndOfStreamException`. A corrupt 7-bit length prefix makes `ReadString` throw `FormatException`. In both cases the helper returns false, so a hash-named file that cannot even yield a header is deleted as broken. Other I/O failures are a different matter: a file opened elsewhere, or a negative string length, which `ReadString` reports as a plain `IOException`. Those propagate to the pruning loop, which catches `IOException` and `UnauthorizedAccessException` per file and leaves the file for a later run. Deleting something just because it is busy would be wrong, and one bad file must not abort the rest of the scan.

Null build versions compare with string equality. A stored null equals a requested null, and such an entry is kept. That matches lookup, since concatenating null yields the same name as an empty string. A stored "" with a requested null, or the reverse, is also consistent. Both produce the same hashed name, but the stored value differs from the requested one, so the entry is pruned. That is acceptable for a case that should not arise in practice.

If the directory does not exist, pruning returns 0 and creates nothing. Writing and reading stay untouched. The on-disk layout, the hashing and `RemoveDir`'s behaviour are unchanged, so existing cache files remain readable and the call sites that construct the service still compile and behave as before. versionator.txt is neither rewritten nor removed by pruning. After an update it keeps naming the first build that cached into the directory, exactly as it does today. `RemoveDir`'s comment gets a sentence pointing to the narrower option.

With the new operation, the example plays out like this. `PruneCache(dir, "1.0.4")` sees the old file, finds a 64-character hex name, reads "CACHE-1", then reads "1.0.3". That differs from "1.0.4", so the file is deleted and the result is 1. An entry written after the update, with `BuildVersion` "1.0.4", reads back "1.0.4" and stays, so its lookup still hits. versionator.txt and an unrelated file such as a temp file in the same directory are skipped by the name filter. A hash-named file whose first string is some other tag is deleted.

The header comment at the top of the class currently implies old entries simply stop being found. I extend it to say they remain until the directory is removed or pruned, and what pruning keeps and deletes.

A test should set up a temporary directory containing several files. It needs one entry written by `AddResourceToCache` with the current build, one with an older build, and one hash-named file whose first string is a different tag. It also needs one hash-named file truncated to a few bytes, versionator.txt, and a non-hash file. Pruning should return 3. The current entry, versionator.txt and the foreign file must survive, and `GetLatestWebUIBinaryResource` must still return the current entry with its content intact. A second prune should return 0. Pruning a missing directory should return 0 without creating it.

@@ -4,7 +4,10 @@
  * build version and URL. A new build version therefore yields new names, and older entries are no
  * longer found. Writing uses a fixed binary layout: format tag, four nullable strings, then
  * length-prefixed content. Reading follows the same order. Lookups hash the URL while writes hash
- * ResourcePath, so the two must be the same string for a cache hit.
+ * ResourcePath, so the two must be the same string for a cache hit. Files from earlier builds
+ * stay on disk until the directory is removed or pruned. Pruning deletes only hash-named entries
+ * whose stored build version or format tag differs from the current one and leaves every other
+ * file alone.
  */
 using System;
 using System.IO;
@@ -20,6 +23,11 @@
         /// string differs is treated as a miss.
         /// </summary>
         private const string VERSION_HEADER = "CACHE-1";
+
+        /// <summary>
+        /// Plain text file kept beside the cache entries; it is never a cache entry itself.
+        /// </summary>
+        private const string VERSION_FILE_NAME = "versionator.txt";
 
         public bool CheckFileExists(string path)
         {
@@ -80,6 +88,22 @@
             return hexstringbuilder.ToString();
         }
 
+        bool IsHashedFilename(string name)
+        {
+            // ComputeHashedFilename always yields 64 lowercase hex characters (32 bytes of
+            // SHA-256, two per byte). Anything else in the directory was not written by the cache.
+            if (name == null || name.Length != 64)
+                return false;
+            foreach (char c in name)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLowerHex = c >= 'a' && c <= 'f';
+                if (!isDigit && !isLowerHex)
+                    return false;
+            }
+            return true;
+        }
+
         public WebUIBinaryResource GetLatestWebUIBinaryResource(string url, string cacheDirectory, string buildVersion)
         {
             // This must match the name ComputeHashedFilenameFromResource produced at write time,
@@ -124,6 +148,33 @@
             return data;
         }
 
+        bool TryReadEntryBuildVersion(string path, out string buildVersion)
+        {
+            // Reads only as far as the build version; the content is never loaded. Returns false
+            // when the file does not start with the current format tag or ends before the build
+            // version could be read.
+            buildVersion = null;
+            try
+            {
+                using (FileStream fileStream = File.OpenRead(path))
+                using (BinaryReader reader = new BinaryReader(fileStream))
+                {
+                    if (reader.ReadString() != VERSION_HEADER) return false;
+                    buildVersion = reader.ReadNullableString();
+                    return true;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                // A corrupt length prefix makes ReadString fail this way.
+                return false;
+            }
+        }
+
         string ComputeHashedFilenameFromUrlAndVersion(string buildVersion, string url)
         {
             string filename = VERSION_HEADER + "_" + buildVersion + "_" + url;
@@ -142,7 +193,7 @@
             if (!Directory.Exists(cacheDirectory))
             {
                 // janky save the latest version to disk
-                var versionnumberfile = Path.Combine(cacheDirectory, "versionator.txt");
+                var versionnumberfile = Path.Combine(cacheDirectory, VERSION_FILE_NAME);
                 // versionator.txt is written only when the directory is newly created, so it holds
                 // the build version of the first resource cached into that directory.
                 CreateDir(cacheDirectory);
@@ -171,9 +222,49 @@
             }
         }
 
+        /// <summary>
+        /// Deletes cache entries that the given build can no longer find: hash-named files whose
+        /// stored build version differs from buildVersion, or whose format tag is not the current
+        /// one. Entries for buildVersion, versionator.txt and files with other names are kept.
+        /// Returns the number of files deleted.
+        /// </summary>
+        public int PruneCache(string cacheDirectory, string buildVersion)
+        {
+            if (!Directory.Exists(cacheDirectory))
+                return 0;
+
+            int deleted = 0;
+            foreach (string path in Directory.GetFiles(cacheDirectory))
+            {
+                string name = Path.GetFileName(path);
+                if (name == VERSION_FILE_NAME || !IsHashedFilename(name))
+                    continue;
+
+                try
+                {
+                    string entryBuildVersion;
+                    bool isCurrentFormat = TryReadEntryBuildVersion(path, out entryBuildVersion);
+                    if (isCurrentFormat && entryBuildVersion == buildVersion)
+                        continue;
+
+                    File.Delete(path);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // A file that is open elsewhere or cannot be read is left for a later prune.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return deleted;
+        }
+
         public void RemoveDir(string cacheDirectory)
         {
-            // Recursive delete removes every cached file along with versionator.txt.
+            // Recursive delete removes every cached file along with versionator.txt. PruneCache
+            // is the narrower option that keeps the current build's entries.
             Directory.Delete(cacheDirectory, true);
         }
 
